When updating a product to its newest version fails, the warning box shows only the short message returned by the updater. We also hand the updater a text buffer for its process state, but whatever it writes there is thrown away, so the user cannot see how far the update got. If the returned message is empty, the box is blank.

On failure, please show the most recent process state text below the returned message, kept short enough for a message box. With no process state, the box should read as it does today. Successful updates must stay silent.

The command creates a StringBuilder called processState and passes it to UpdatesManager.Instance.UpdateToNewestVersion together with appInfo and iPackageSizeMB. When the result is a failure, the warning box is built from uResult.ReturnMsg and appInfo.ProductDisplayName alone. Nothing looks at processState after the call. The name and the type suggest that the updater probably appends a running account of its steps there. I have to confirm what it writes, but the design must hold up either way, including when it writes nothing.

The cost falls on the person looking at the box. This command asks no consent question, so the warning is probably the main thing they see when something goes wrong. A short returned message says that the update failed but not at which point. If ReturnMsg is empty, the box carries a title and an icon and no text at all, even if the buffer holds a usable explanation.

The simplest approach would be to append processState.ToString() to the message. I don't want that, because a message box does not scroll, and a long account could push the OK button off the screen. The end of the account is also the part that matters, since the step that failed is normally the last one written. So I take only the last ten non-empty lines, in their original order, and cut any line longer than 200 characters, marking the cut with three dots. Both limits are named constants, so they are easy to adjust.

The returned message stays first and unaltered, with the steps beneath it after a blank line. I considered a heading such as "Last steps" above them, but that would be a new user-facing text needing translation, and I don't know of an existing localised entry to use. A blank line separates the two parts well enough. Opening a second box for the details would be worse, because it would make the user dismiss two windows for one failure.

An updater that records its steps may well write the final error into the buffer as well as returning it. Showing the same sentence twice would look careless, so any line that equals the trimmed returned message is left out. This is an exact comparison on single lines. A returned message that spans several lines will not be matched, and I accept that, since the worst outcome is some repetition.

Take a returned message of "Update failed" and a buffer holding "Downloading package", "Package incomplete" and "Update failed" on three lines. Today the box reads "Update failed" and nothing more. With the new text it reads "Update failed", a blank line, then "Downloading package" and "Package incomplete"; the repeated third line is dropped. If the returned message is empty and the buffer holds just "Package incomplete", today's box is blank, while the new one shows "Package incomplete" with no leading empty lines.

The remaining edge cases are small. An empty buffer, or one with only whitespace, yields no steps, and the returned message is shown exactly as now. A null message is treated as an empty string, which looks the same in the box. If both the message and the buffer are empty, the box is still blank, because there is nothing truthful to put in it. Splitting on both carriage return and line feed copes with either line ending, since the empty pieces this creates are skipped. The text is assembled inside the existing try, so UpdateShotFinished is still raised from the finally block after the box closes.

Two nearby things need attention. The check that replaces processState when it is null can never be true, because the builder is constructed two lines earlier. Now that the buffer is read after the call, it should be plain that the instance passed in is the one read back, so I drop that check and say in a comment what the buffer is for. The header comment also states that failure shows the returned message, which would become incomplete, so it has to mention the recent process state as well.

The box is modal and awkward to drive from a test, so I put the text building in a static method that takes the message and the buffer, and make it internal so that a test project given access can call it. Tests should pin down the two examples above, an empty buffer returning the message unchanged, and a buffer of fourteen distinct lines giving lines five to fourteen in order. A line of 200 characters should be kept whole, and one of 201 should be cut to 200 plus the dots.

@@ -1,11 +1,13 @@
 /*
  * Follows the same flow as UpdateCommand but calls UpdatesManager.UpdateToNewestVersion, with no
  * consent question afterwards. For the AppInfo parameter, success returns quietly and failure
- * shows the returned message in a warning box. UpdateShotStarted is raised before the parameter
+ * shows the returned message in a warning box, followed by the last lines of the process state
+ * if the updater wrote any. UpdateShotStarted is raised before the parameter
  * check and UpdateShotFinished in a finally block, so both fire on every call, including for
  * non-AppInfo parameters and exceptions, which propagate.
  */
 using System;
+using System.Collections.Generic;
 using System.Text;
 using System.Windows;
 using System.Windows.Input;
@@ -18,6 +20,10 @@
 {
     public class UpdateToNewestVersionCommand : ICommand
     {
+        // A message box does not scroll, so the process state is shortened before it is shown.
+        private const int MaxProcessLines = 10;
+        private const int MaxProcessLineLength = 200;
+
         public delegate void UpdateNotificationDel();
         public event UpdateNotificationDel? UpdateShotStarted;
         public event UpdateNotificationDel? UpdateShotFinished;
@@ -52,12 +58,9 @@
 
                 AppInfo appInfo = (AppInfo)parameter;
                 
+                // Handed to the updater and read back for the warning box if the update fails.
                 var processState = new StringBuilder();
                 int iPackageSizeMB = -1;
-                if (processState == null)
-                {
-                    processState = new StringBuilder();
-                }
                 
                 // The result carries both the success flag and the message shown on failure.
                 UpdateResult uResult = UpdatesManager.Instance.UpdateToNewestVersion(appInfo, iPackageSizeMB, processState);
@@ -67,7 +70,7 @@
                 }
                 else
                 {
-                    MessageBox.Show(uResult.ReturnMsg, appInfo.ProductDisplayName, 
+                    MessageBox.Show(BuildFailureMessage(uResult.ReturnMsg, processState), appInfo.ProductDisplayName, 
                         MessageBoxButton.OK, MessageBoxImage.Warning,
                         MessageBoxResult.OK, System.Windows.MessageBoxOptions.DefaultDesktopOnly);
                 }
@@ -80,5 +83,46 @@
                 }
             }
         }
+
+        // The returned message comes first, then a blank line and the last process lines.
+        internal static string BuildFailureMessage(string? returnMsg, StringBuilder processState)
+        {
+            string message = returnMsg ?? string.Empty;
+            List<string> lastLines = GetLastProcessLines(processState, message.Trim());
+            if (lastLines.Count == 0)
+            {
+                return message;
+            }
+
+            string details = string.Join(Environment.NewLine, lastLines);
+            if (string.IsNullOrWhiteSpace(message))
+            {
+                return details;
+            }
+
+            return message + Environment.NewLine + Environment.NewLine + details;
+        }
+
+        // Walks backwards, skipping empty lines and lines that only repeat the returned message.
+        private static List<string> GetLastProcessLines(StringBuilder processState, string message)
+        {
+            var lastLines = new List<string>();
+            string[] allLines = processState.ToString().Split(new[] { '\r', '\n' });
+            for (int i = allLines.Length - 1; i >= 0 && lastLines.Count < MaxProcessLines; i--)
+            {
+                string line = allLines[i].Trim();
+                if (line.Length == 0 || line == message)
+                {
+                    continue;
+                }
+
+                if (line.Length > MaxProcessLineLength)
+                {
+                    line = line.Substring(0, MaxProcessLineLength) + "...";
+                }
+                lastLines.Insert(0, line);
+            }
+            return lastLines;
+        }
     }
 }
